The unlock-code hint can only be set as a side effect of creating or changing the unlock code. Someone who wants to reword, add or remove their hint has to pick a new code, which rewraps the data key and rewrites the salt and verifier for no reason. The vault should offer a way to update just the hint, leaving the code alone. It should work from async and blocking callers. It should refuse when no code exists yet, and report whether anything actually changed. Every path that stores a hint should tidy it the same way.

Today the hint reaches the database in exactly two places. CreateInitialUnlockCodeAsync writes it as the last of four separate SetSettingAsync calls. The two-argument ChangeUnlockCodeAsync writes it as the fourth pair inside its single SetSettingsAsync transaction. Both tidy it with the same inline expression, hint?.Trim() ?? "", so a null hint becomes an empty string and surrounding whitespace is dropped. GetHintAsync reads the value back raw. Apart from ClearCodeAsync, which sets it to null, nothing else in the service touches the hint.

That leaves a gap. The only way to change the hint after setup is to call ChangeUnlockCodeAsync. The three-argument overload insists on a non-blank new code and a matching confirmation before it gets that far. So editing a one-line reminder forces the user through a full code change: a fresh salt, a new key derivation, a new verifier and a rewrapped data key. The data key survives, so nothing breaks, but it is a heavy and surprising way to fix a typo in a hint. The settings screen probably has to expose the hint field only as part of the change-code form for this reason.

What I want is a hint-only update that writes the hint setting and nothing else. Salt, verifier and wrapped data key stay byte for byte as they are. Since the hint is stored as plain text rather than through SealText, the update never needs the session's data key. It does not care whether the session holds one, and it cannot disturb anything encrypted.

I considered letting the three-argument ChangeUnlockCodeAsync accept a blank new code to mean "keep the code, change the hint". That would change what today's callers get. A blank code currently throws "Enter a new unlock code.", and the settings view model probably relies on that message to tell the user they left the field empty. Overloading the meaning of blank would also make the code change path harder to read. A separate method keeps the existing contract untouched. Making the two-argument overload keep the old hint when passed null would not, since it would quietly change what a null hint means for creation and change alike.

The new method is UpdateHintAsync(string? hint), returning Task<bool>. First it checks CodeAlreadyExistsAsync, which looks for the verifier setting. If there is no verifier, there is no code for the hint to describe, and it throws InvalidOperationException with "Set an unlock code before adding a hint.". That matches the exception type the three-argument overload already uses for user-facing validation, so callers can catch it the same way. Otherwise it tidies the hint and compares it ordinally with the stored hint, treating a stored null as "". It writes only when they differ, returning true for a write and false when nothing changed. The return value lets a settings screen say "nothing to save" without a second read.

To keep the three paths consistent, the tidying moves into a private static NormalizeHint that does exactly what the inline expression does now: trim, with null becoming "". CreateInitialUnlockCodeAsync and the two-argument ChangeUnlockCodeAsync call it in place of their inline copies. Their stored values stay identical. A hint of "  first pet  " is still stored as "first pet" by both, and a null hint is still stored as "". The only reason for the helper is that a third writer now exists, and three copies of the rule would drift.

Some callers in the program are synchronous. The settings view model calls ValidateUnlockCode and ClearStoredCode, both of which wrap their async counterparts in Task.Run(...).GetAwaiter().GetResult() to keep the awaits off the UI context. A blocking UpdateHint(string? hint) in the same style, placed next to ClearStoredCode, lets that view model save a hint without restructuring its command. It returns the same bool and lets the same exception escape.

Two examples. Suppose the stored hint is "first pet" and the user submits "  first pet ". Today the only option is a code change, which rewrites all four settings and produces a new salt even though the hint text ends up the same. With the new method, the input normalises to "first pet", which matches ordinally. Nothing is written and the result is false. Now suppose the stored hint is "first pet" and the user clears the field, passing null. Today that again needs a code change, after which GetHintAsync returns "". With the new method, null normalises to "", which differs from "first pet". Only the hint setting is written, the result is true, and GetHintAsync returns "" with salt, verifier and wrapped key unchanged.

For edge cases: a case-only edit such as "First pet" over "first pet" counts as a change, because the comparison is ordinal, like the confirmation check elsewhere in the service. After ClearCodeAsync the verifier is null, so UpdateHintAsync throws rather than leaving an orphan hint behind. There is also the partial state CreateInitialUnlockCodeAsync can leave, since its four writes are separate: if the verifier landed but the hint write did not, the stored hint reads as null, and the new method can still repair it because the verifier check passes. Concurrent writes to the hint are last-writer-wins, as they are for every other setting written through SetSettingAsync.

Beyond the new members, the class summary needs a word about editing the hint, since it lists the unlock lifecycle operations. The existing comments about transactions and four separate writes remain true: the creation path still makes four writes and the change path still uses one transaction. GetHintAsync keeps returning the raw stored value, so AppDatabase's settings loading, which reads UnlockCodeHint with its own ?? "" fallback, sees the same values it always did. No setting key, stored format or existing exception message changes.

A test should create an initial code with a hint and capture the salt, verifier and wrapped key settings. It should then call UpdateHintAsync with a different hint and assert a true result, the new hint from GetHintAsync, and the three crypto settings unchanged. VerifyAsync with the original code should still return true afterwards. A second call with the same text plus whitespace should return false. Another case should call it with no code set and expect InvalidOperationException. Finally, passing null should clear the hint to "".

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Orchestrates the unlock lifecycle: validating a code against stored verifiers,
-/// creating the first code, and changing codes (which must re-wrap the Data Key).
+/// creating the first code, changing codes (which must re-wrap the Data Key), and editing the
+/// hint on its own without touching the code.
 /// </summary>
 public sealed class VaultService
 {
@@ -54,7 +55,7 @@
         await _database.SetSettingAsync(VaultSettingsKeys.UnlockCodeSalt, Convert.ToBase64String(salt));
         await _database.SetSettingAsync(VaultSettingsKeys.UnlockCodeWrappedDataKey, Convert.ToBase64String(wrappedDataKey));
         await _database.SetSettingAsync(VaultSettingsKeys.UnlockCodeVerifier, Convert.ToBase64String(verifier));
-        await _database.SetSettingAsync(VaultSettingsKeys.UnlockCodeHint, hint?.Trim() ?? "");
+        await _database.SetSettingAsync(VaultSettingsKeys.UnlockCodeHint, NormalizeHint(hint));
     }
 
     public async Task ChangeUnlockCodeAsync(string unlockCode, string? hint)
@@ -74,10 +75,30 @@
             (VaultSettingsKeys.UnlockCodeSalt, Convert.ToBase64String(salt)),
             (VaultSettingsKeys.UnlockCodeWrappedDataKey, Convert.ToBase64String(wrappedDataKey)),
             (VaultSettingsKeys.UnlockCodeVerifier, Convert.ToBase64String(verifier)),
-            (VaultSettingsKeys.UnlockCodeHint, hint?.Trim() ?? ""));
+            (VaultSettingsKeys.UnlockCodeHint, NormalizeHint(hint)));
     }
 
     public Task<string?> GetHintAsync() => _database.GetSettingAsync(VaultSettingsKeys.UnlockCodeHint);
+
+    /// <summary>
+    /// Replaces only the hint. The salt, verifier and wrapped data key are left exactly as they are,
+    /// so the code itself and everything encrypted under the data key are unaffected. A null or
+    /// blank hint clears it. Returns false when the stored hint already matches and nothing is written.
+    /// </summary>
+    public async Task<bool> UpdateHintAsync(string? hint)
+    {
+        // A hint with no code would describe nothing; the verifier is what marks a code as set.
+        if (!await CodeAlreadyExistsAsync())
+            throw new InvalidOperationException("Set an unlock code before adding a hint.");
+        var normalized = NormalizeHint(hint);
+        // A stored null (never written) compares equal to an empty hint.
+        var current = await GetHintAsync() ?? "";
+        // Ordinal, like the code confirmation check, so a case-only edit still counts as a change.
+        if (string.Equals(current, normalized, StringComparison.Ordinal))
+            return false;
+        await _database.SetSettingAsync(VaultSettingsKeys.UnlockCodeHint, normalized);
+        return true;
+    }
 
     /// <summary>Opens the verifier with the code's key, unwraps the data key and unlocks the session. A wrong code returns false.</summary>
     public async Task<bool> VerifyAsync(string code)
@@ -132,6 +153,12 @@
 
     public void ClearStoredCode() => Task.Run(ClearCodeAsync).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Blocking wrapper over UpdateHintAsync for synchronous callers; the same exception escapes
+    /// when no code is set.
+    /// </summary>
+    public bool UpdateHint(string? hint) => Task.Run(() => UpdateHintAsync(hint)).GetAwaiter().GetResult();
+
     /// <summary>The code's verifier lives only in the database, which a restore has just replaced: nothing else holds it.</summary>
     public void PurgeUnlockHashFile()
     {
@@ -174,6 +201,10 @@
     /// The write is not awaited, so a failure is never seen by this caller.
     /// </summary>
     public void UpdatePhoneRegion(string code) => _ = _database.SetSettingAsync(AppSettings.PhoneCountryCode, code);
+
+    // Shared by every path that stores a hint, so creating a code, changing it and updating the
+    // hint alone all store the same trimmed text, with an empty string for no hint.
+    private static string NormalizeHint(string? hint) => hint?.Trim() ?? "";
 
     private string? SealText(string? plain)
         => string.IsNullOrEmpty(plain) ? "" : Convert.ToBase64String(_crypto.Seal(_session.DataKey, Encoding.UTF8.GetBytes(plain)));
